A client action offers its assignable members as one merged list: the parameters whose usage includes Returned together with the client global contexts. Once merged, nothing says which group an entry came from, and a link present in both shows up once with no hint of that. Code that wants to present or check only returned parameters, or only contexts, has to rebuild the rule itself. Callers should be able to request either group alone, both or neither, and to ask which group or groups a given link belongs to. The existing call must keep giving the full list.

GetLeftMembers does two separate things and hands back only their sum. It collects links for the parameters whose Usage has the Returned flag, fetches the links for GlobalContextsForClient from the links manager, and joins them with Union into one array. That is right for a caller that only needs to know what can stand on the left of an assignment. It is not enough for a caller that cares why a link can stand there, because the origin is gone as soon as the two sequences are joined.

The loss is worst where the groups overlap. Union keeps one copy of an equal link, so a link that is both a returned parameter and a client context appears once, at the position it had among the parameters. A caller that splits the list by guessing would file it under one group and never learn about the other. The only dependable way today is to repeat the Returned test and the GlobalContextsForClient lookup outside this class, and that copy could drift if the rule here ever changes.

I want the selection to stay in the one method that already owns the rule. An overload of GetLeftMembers takes a flags value, ClientActionLeftMemberSources, with ReturnedParameters, GlobalContexts, All and None. The existing override passes All to it, so there is a single body and the full list cannot diverge from its parts. Two booleans would also work, but a call with two bare true or false arguments reads poorly, and the same flags type can serve as the answer to the second question, where a link may belong to both groups at once.

That second question is answered by GetLeftMemberSources, which takes the links manager and a link. It asks for each group separately and tests membership with Contains, collecting the matching flags. Contains on the returned collection should use the same default equality that Union applies, so a link that merges as a duplicate in the full list is reported as coming from both groups. An unknown link gives None, which also makes the method usable as a plain check of whether a link is assignable.

Take an action with parameters Result, marked Returned, and Id, not marked so, and one client context named CurrentUser. The present lines give Result and CurrentUser, in that order. With the new lines the one-argument call gives the same two, ReturnedParameters gives only Result, GlobalContexts gives only CurrentUser, and None gives an empty collection. GetLeftMemberSources gives ReturnedParameters for the Result link, GlobalContexts for the CurrentUser link, and None for a link to Id.

I considered storing the choice as a property on the implementation instead. The class is marked Serializable, so that would put a caller's momentary question into saved state, and Clone would have to carry it along too. An argument on the call avoids both. Elsewhere in the program this class is created with an object initializer and used as a type argument for exports and view models; neither depends on anything that moves here, since the constructors and the existing signature stay as they are.

Inside the shared body each group starts from an empty sequence when it is not requested, and the closing Union remains. That keeps parameters ahead of contexts and drops repeats within a single group just as in the merged list. It also means the links manager is not asked for contexts when only parameters are wanted. The locals need an explicit IEnumerable of ExpressionLink type, because each now has two possible origins; the array returned today already converts to a collection of ExpressionLink, so that typing should fit both calls.

A test should pin that the one-argument call equals the call with All, including order, and that each single source excludes the other group. The overlap case deserves its own check: one entry in the full list, and All from GetLeftMemberSources. A parameter without Returned should yield None. The header comment describes what left members are, so it should also say that the groups can be queried apart.

@@ -1,6 +1,7 @@
 /*
  * Defines the client-side action implementation and the links its expressions and filters can use.
  * Left members are the parameters whose usage includes Returned, plus the client global contexts.
+ * Callers can also ask for either group alone, or for the groups a given link belongs to.
  * Filter serialization can resolve parameters, global contexts and permissions, while
  * deserialization resolves only global contexts.
  */
@@ -15,6 +16,18 @@
 
 namespace SolveLix.CodeCruiser.Data.Actions.Implementations
 {
+  /// <summary>
+  /// The groups of links that can be assigned to in a client action.
+  /// </summary>
+  [Flags]
+  public enum ClientActionLeftMemberSources
+  {
+    None = 0,
+    ReturnedParameters = 1,
+    GlobalContexts = 2,
+    All = ReturnedParameters | GlobalContexts
+  }
+
   [Serializable]
   public sealed class ClientActionImplementation : ActionImplementation, IClientActionImplementation
   {
@@ -32,9 +45,19 @@
 
     public override IReadOnlyCollection<ExpressionLink> GetLeftMembers(IGlobalExpressionLinksManager linksManager)
     {
+      return GetLeftMembers(linksManager, ClientActionLeftMemberSources.All);
+    }
+
+    public IReadOnlyCollection<ExpressionLink> GetLeftMembers(IGlobalExpressionLinksManager linksManager, ClientActionLeftMemberSources sources)
+    {
       // Only parameters whose Usage flags include Returned are offered as assignable members.
-      var inLinks = this.GetActionParametersLinks(p => p.Usage.HasFlag(ActionParameterUsingType.Returned));
-      var globalContexts = linksManager.GetLinks(GlobalExpressionLinks.GlobalContextsForClient);
+      IEnumerable<ExpressionLink> inLinks = Enumerable.Empty<ExpressionLink>();
+      if (sources.HasFlag(ClientActionLeftMemberSources.ReturnedParameters))
+        inLinks = this.GetActionParametersLinks(p => p.Usage.HasFlag(ActionParameterUsingType.Returned));
+
+      IEnumerable<ExpressionLink> globalContexts = Enumerable.Empty<ExpressionLink>();
+      if (sources.HasFlag(ClientActionLeftMemberSources.GlobalContexts))
+        globalContexts = linksManager.GetLinks(GlobalExpressionLinks.GlobalContextsForClient);
 
       // Union drops links that appear both among the parameters and among the global contexts.
       return inLinks.Union(globalContexts).ToArray();
@@ -43,6 +66,20 @@
     public override IEnumerable<TypedExpressionLink> GetRightLinks(IGlobalExpressionLinksManager linksManager)
     {
       return linksManager.GetTypedLinks(GlobalExpressionLinks.GlobalContextsForClient).ToArray();
+    }
+
+    public ClientActionLeftMemberSources GetLeftMemberSources(IGlobalExpressionLinksManager linksManager, ExpressionLink link)
+    {
+      // The same link can come from both groups, so each group is checked on its own.
+      var sources = ClientActionLeftMemberSources.None;
+
+      if (GetLeftMembers(linksManager, ClientActionLeftMemberSources.ReturnedParameters).Contains(link))
+        sources |= ClientActionLeftMemberSources.ReturnedParameters;
+
+      if (GetLeftMembers(linksManager, ClientActionLeftMemberSources.GlobalContexts).Contains(link))
+        sources |= ClientActionLeftMemberSources.GlobalContexts;
+
+      return sources;
     }
 
     protected override FilterJsonSerializationContext GetFilterSetSerializationContext(Module context, LinkContext search, LinkContext filter)
